InheritableResourceManager resolves texts across all the collected resource classes, with deeper namespaces overriding shared ones, but this works only for GetString. Resource files also hold images, files and other non-text values, and asking the same instance for one through the standard GetObject call never consults those classes. We want both GetObject overloads to find entries with the same precedence, the same default culture and the same treatment of empty texts as GetString. A module could then override a shared logo or template just as it overrides a shared text. What GetString returns must not change.

The class promises that a more specific resource class wins over a shared one, and it keeps that promise by walking resourceManagers in GetString(name, culture). That loop is the only lookup that knows about the list. ResourceManager also has GetObject as a virtual method in the same two shapes, and neither is overridden here. A call to GetObject on this class therefore runs the framework implementation, which searches the resource sets of this very object and not those of the managers in the list.

That framework implementation needs a base name and an assembly, or an equivalent source of resource sets. An aggregating manager like this one probably never supplies them, so I expect GetObject to throw today instead of returning null. Either way, it cannot reach an image or file that one of the collected classes holds. A developer who knows the ResourceManager API has no hint of this, because the method is there and compiles.

The obvious fix is to override both GetObject overloads. The one without a culture has to pass CurrentThread.CurrentCulture, because GetString(name) does so. The framework would default to CurrentUICulture, and following that here would let a text and an image from the same resource class come back in different languages whenever the two cultures differ. I keep the choice this class has already made.

I could copy the foreach loop into GetObject, but then the precedence rule would exist twice and could drift apart. Instead I move the walk into one private generic method, FindFirst, which takes the read to perform on each manager and the result to give when the list is empty. Another route would be to build GetString on top of GetObject and cast. I reject that because ResourceManager.GetString throws InvalidOperationException for an entry that is not a string, and a cast would replace that with a different exception. With a delegate, each public method still calls its own counterpart on the manager.

The detail that needs most care is what GetString returns when nothing matches. The present loop leaves result at the last manager's answer, which is null if that manager lacks the key, and an empty string if the list has no managers. The authorization exception code in the business layer writes GetString(...) ?? a default message, so null there selects the default while an empty string does not. FindFirst keeps the same assignment order, and GetString passes "" as the empty-list result, so both outcomes stay as they are. GetObject passes null for an empty list, which is the usual answer for a missing object.

GetObject can also be asked for a text key, since ResourceManager returns strings through it. If only null counted as a miss, a deeper class with an empty text would block the shared text in GetObject but not in GetString. IsEmpty therefore treats null and the empty string alike, and any other value, such as an empty byte array, counts as a hit.

Take a deeper manager without the key Logo and a shared one that holds a byte array under it. At present GetObject("Logo") never asks either of them. With the new lines the first read gives null, the second gives the array, and the array is returned. For a key Title that is "" in the deeper manager and "Orders" in the shared one, GetString returns "Orders" both before and after, and GetObject now returns "Orders" as well.

Tests should pin down the Logo and Title cases, a deeper object winning over a shared one, and GetString still giving null when the last manager lacks the key. Another should set CurrentCulture and CurrentUICulture to different values and check that GetObject(name) follows the first. InitList remains a precondition, now for both lookups, so the header comment has to say so. I leave GetStream alone because it is not virtual, and GetObject already hands out stream entries as streams.

@@ -1,7 +1,8 @@
 /*
  * Resource manager that looks a key up across many generated resource classes, trying those in
- * deeper namespaces first so that more specific text overrides shared text. InitList must run
- * before any GetString call, because it builds the manager list that the lookup walks. Each
+ * deeper namespaces first so that more specific entries override shared ones. Texts come from
+ * GetString; images, files and other values come from GetObject. InitList must run before any
+ * GetString or GetObject call, because it builds the manager list that both lookups walk. Each
  * construction replaces the static InstanceLatest.
  */
 using System.Resources;
@@ -53,20 +54,43 @@
         return GetString(name, System.Threading.Thread.CurrentThread.CurrentCulture);
     }
 
+    public override object GetObject(string name)
+    {
+        // Same default culture as GetString, so texts and objects come back in one language.
+        return GetObject(name, System.Threading.Thread.CurrentThread.CurrentCulture);
+    }
+
     public override string GetString(string name, System.Globalization.CultureInfo culture)
     {
-        var result = "";
+        return FindFirst(rm => rm.GetString(name, culture), "");
+    }
+
+    public override object GetObject(string name, System.Globalization.CultureInfo culture)
+    {
+        return FindFirst<object>(rm => rm.GetObject(name, culture), null);
+    }
+
+    // Reads from each manager in list order and stops at the first non-empty answer.
+    private T FindFirst<T>(Func<ResourceManager, T> read, T resultForEmptyList)
+    {
+        var result = resultForEmptyList;
         foreach (var rm in resourceManagers)
         {
-            result = rm.GetString(name, culture);
-            if (!string.IsNullOrEmpty(result))
+            result = read(rm);
+            if (!IsEmpty(result))
             {
                 break;
             }
         }
 
-        // With no non-empty hit, this is the last manager's answer, or empty when the list is
-        // empty.
+        // With no non-empty hit, this is the last manager's answer, or resultForEmptyList when
+        // the list is empty.
         return result;
     }
+
+    // GetObject can return texts too, so an empty text counts as missing in both lookups.
+    private static bool IsEmpty(object value)
+    {
+        return value == null || (value is string text && text.Length == 0);
+    }
 }
